The OK test only counts the lines that OK writes to the hiding list. It never checks that a fresh form can read that file back and untick the same codes, so a mismatch between writing and reading would go unnoticed. The test should also cover that round trip.

Today the OK test unticks Palettes[1] and Palettes[5], which the comment names as codes 0x02 and 0x1A. It ticks checkBox1, clicks b_ok and then only asserts that ListPath holds 3 lines. That count would also pass if the codes were written in a form the loader does not accept. It would pass if the marker line were written in a way the next open does not treat as the ticked box. The opening test covers reading, but from a file the test writes by hand. Nothing checks that the form's own output is valid input for the form.

The simplest way to close that gap is inside the same test, while the file still exists in the try block. I reset every tick with SetAll(true), so the only thing that can untick anything is the file. Then I open a second form with Open() and assert the same two facts the opening test checks: which codes end up unticked, and that checkBox1 is ticked. I prefer this to matching the written text line by line. That would tie the test to the exact file format, when what matters to users is that the saved choice comes back. A separate test would have to repeat the timer and message-box handling, so I extend this one and rename it to say what it now covers.

Without the reset the check would prove nothing, because the static table would still hold the first form's changes. The opening test's comment describes exactly that. The expected sequence is { 0x02, 0x1A } in table order, since Where keeps the order of PaletteTable.Palettes. The second using block is a sibling of the first, so reusing the name form is legal. The finally block still deletes the file afterwards, so the shared-state rule in the header comment still holds.

For example, with ticks false at indexes 1 and 5 and the box ticked, the present test ends once it sees 3 lines. The new test then ticks all eight entries, reopens the form, and expects exactly 0x02 and 0x1A unticked and checkBox1 ticked again.

@@ -110,7 +110,7 @@
         }
 
         [Fact]
-        public void Ok_WritesTheUntickedCodesAndTheMarker()
+        public void Ok_WritesTheUntickedCodesAndTheMarkerThatTheNextFormReadsBack()
         {
             SetAll(true);
             // Unticks codes 0x02 and 0x1A, the entries that the list should hold.
@@ -138,6 +138,15 @@
 
                 // Two unticked codes plus one line for the ticked box.
                 Assert.Equal(3, File.ReadAllLines(ListPath).Length);
+
+                // Tick everything again so that only the written file can untick the two codes
+                // when the next form opens.
+                SetAll(true);
+                using (FormHide form = Open())
+                {
+                    Assert.Equal(new[] { 0x02, 0x1A }, PaletteTable.Palettes.Where(p => !p.check).Select(p => p.CodeValue));
+                    Assert.True(Field<CheckBox>(form, "checkBox1").Checked);
+                }
             }
             finally
             {
